A download stream reply may carry SrcWidth and SrcHeight, and both are optional. Today a value that is present but not a usable number throws, so an informational detail can cost the caller a working live or playback stream. An unusable size should count as unknown and read as 0, exactly like an omitted one.

A start-export reply without a usable ExportId must keep failing, but the failure should say which parameter is at fault, and show the value when it is malformed. Output parameters should be read by one consistent set of rules. PTZ presets must come back as they do now.

Three response types here pick values out of the command's output parameters, and each does it in its own way. The download reply checks for the key and converts, the export reply indexes straight into the dictionary, and the presets reply filters the raw parameter list. The rules for a missing or malformed value therefore depend on which constructor happens to run, and in two of the three the result is unhelpful.

The download case is the worst. The comment in the constructor says both sizes are optional and stay 0 when the reply omits them, yet a value that is present but not numeric makes Convert.ToInt32 throw. So leaving out an optional field is harmless, while sending it badly aborts the constructor. LiveVideo and PlaybackVideo are built from these response objects, so an exception here means the caller gets no video at all.

Take a reply with SrcWidth set to "1920px" and SrcHeight set to "1080". Under the present lines the first conversion throws a FormatException and the height is never looked at. What I want is a SourceWidth of 0, a SourceHeight of 1080 and a constructed response. A reply with "1920" and "1080" has to give 1920 and 1080, before and after.

An empty string behaves like "1920px" today: the key exists, the conversion throws. A number too large for an int, such as "99999999999", throws an OverflowException instead. All of these mean the same thing to a caller, namely that the source size is not known, and 0 is already the documented value for that. Reusing it means nobody has to learn a second marker.

The export case is the mirror image. ExportId is required, because a response without an id is useless, so throwing is right. But the dictionary lookup and the Guid constructor are chained in one expression, and neither has any reason to mention ExportId when it complains about a malformed value. Someone reading such a FormatException has to work back to which field of the reply was bad.

I settle on two plain rules. An optional parameter that cannot be used counts as absent; a required parameter that cannot be used throws an exception that names it. I put both in a small internal static class, ReplyOutput, with OptionalInt and RequiredGuid, and the constructors simply state which rule applies. Keeping it internal leaves the public surface of the SDK as it is.

The obvious smaller option is a try/catch around the two conversions in the download constructor. I don't like it: one block around both would lose a good height because of a bad width, and two blocks would be clumsy for something int.TryParse expresses directly. Moving the parsing into the shared stream base class is another option, but upload replies come from the same base and have no business with source sizes, and the export reply is not a stream at all.

For the integer I use NumberStyles.Integer with the invariant culture. That style accepts surrounding white space and a leading sign, just as the current conversion does, so " 1920 " still reads as 1920. The culture matters only for the sign symbol, but a value from a server reply should not depend on the regional settings of the client. A negative number such as "-1" still passes through as -1; rejecting it would be a new rule about what counts as a size, and I leave that alone.

A null value deserves a thought as well. Convert.ToInt32 turns a null string into 0, and TryParse returns false for null, which also ends in 0, so the optional path agrees with itself. On the required path a null makes the Guid constructor throw an ArgumentNullException today; with the new rule it becomes a FormatException naming ExportId. I accept that, since a null id is simply another malformed one.

For the required Guid I keep the exception types of the two ordinary failures. A missing key still gives a KeyNotFoundException, now with the text "The reply has no output parameter ExportId." A value of "abc" still gives a FormatException, now reading "Output parameter ExportId is not a valid Guid: 'abc'." The existing comment says CommandAsyncResult reports Error when construction throws, and that still follows. Whether it also passes the message on is something to check there; the exception itself is better either way, for instance in a debugger.

The presets reply has no failure to mend, but it is the third reader of output parameters and belongs with the others. It needs every PtzPreset entry, in reply order and with duplicates, which a dictionary keyed by name cannot offer, so AllValues keeps filtering OutputParams with FindAll. Three entries "Home", "Gate", "Home" give those three strings in that order, and a reply without any gives an empty list rather than null, exactly as at present. The misspelt local esults disappears along the way.

OptionalInt and RequiredGuid each take the command and ask it for the output dictionary, rather than receiving the dictionary as an argument. That means a download reply asks twice, once per size. The header comment says the dictionary is built before these classes are constructed, so the second request is probably just a lookup, and even a rebuild over a handful of parameters would cost little next to opening a stream. In return the constructors need not know where the values are kept.

Several comments have to move with the behaviour. The note in the download constructor about Convert.ToInt32 throwing becomes false, so it goes, and SourceWidth and SourceHeight get summaries that say when they are 0, since that is where a caller looks. The header comment should describe the two rules and still mention the dependency on the prepared dictionary. The export constructor gains exception documentation, because its failures are now deliberate. The only new import is System.Globalization; types from the System namespace itself stay qualified with System, as they already are in this code.

Tests should pin the download reply with both sizes valid, both absent, one malformed beside one valid, an empty value and an overflowing value, checking that the good size survives its bad neighbour. For the export reply, a valid id should come back unchanged, while a missing and a malformed one should throw KeyNotFoundException and FormatException with ExportId in the message. For presets, one case with a duplicate and one with no entries are enough to hold the order and the empty list.

@@ -2,11 +2,14 @@
  * Typed wrappers that CommandAsyncResult builds from a successful command reply, one for each
  * command kind that returns data. Stream replies form a hierarchy: download replies (live and
  * playback) add the optional source size, while upload replies carry only the base fields. The
- * other classes each copy or convert one part of the command. Those that look up output parameters
- * by key rely on the dictionary CommandAsyncResult builds before constructing them.
+ * other classes each copy or convert one part of the command. Output parameters are read through
+ * ReplyOutput: an unusable optional value counts as absent, an unusable required value throws an
+ * exception that names the parameter. Lookups by key rely on the dictionary CommandAsyncResult
+ * builds before constructing these classes.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using VideoOS.Mobile.Enums;
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.MetaChannel.CommEnties;
@@ -16,20 +19,25 @@
 {
     public class RequestStreamResponseDownload : RequestStreamResponse
     {
+        /// <summary>
+        /// Width of the source, or 0 when the reply omits it or sends a value that is not a usable
+        /// number.
+        /// </summary>
         public int SourceWidth { get; private set; }
 
+        /// <summary>
+        /// Height of the source, or 0 when the reply omits it or sends a value that is not a usable
+        /// number.
+        /// </summary>
         public int SourceHeight { get; private set; }
 
         public RequestStreamResponseDownload(Command tCommand, VideoParamsHelper.ByteOrder byteOrder)
             : base(tCommand, byteOrder)
         {
-            var output = tCommand.GetDictionary(Command.ParamsType.Output);
-            // Both sizes are optional and stay 0 when the reply omits them; a value that is
-            // present but not numeric makes Convert.ToInt32 throw.
-            if (output.ContainsKey("SrcWidth"))
-                SourceWidth = System.Convert.ToInt32(output["SrcWidth"]);
-            if (output.ContainsKey("SrcHeight"))
-                SourceHeight = System.Convert.ToInt32(output["SrcHeight"]);
+            // Both sizes are informational, so each is read on its own and a bad one never costs
+            // the caller the stream.
+            SourceWidth = ReplyOutput.OptionalInt(tCommand, "SrcWidth");
+            SourceHeight = ReplyOutput.OptionalInt(tCommand, "SrcHeight");
         }
     }
 
@@ -100,14 +108,9 @@
 
         public GetPtzPresetsResponse(Command tCommand)
         {
-            Presets = new List<string>();
-            // Every output parameter named PtzPreset is collected in reply order, duplicates
-            // included; with none, Presets is an empty list, not null.
-            var esults = tCommand.OutputParams.FindAll(x => x.ParamName == "PtzPreset");
-            foreach (var parameter in esults)
-            {
-                Presets.Add(parameter.ParamValue);
-            }
+            // The reply repeats PtzPreset once per preset; with none, Presets is an empty list,
+            // not null.
+            Presets = ReplyOutput.AllValues(tCommand, "PtzPreset");
         }
     }
 
@@ -115,11 +118,13 @@
     {
         public System.Guid ExportId { get; private set; }
 
+        /// <exception cref="KeyNotFoundException">The reply has no ExportId.</exception>
+        /// <exception cref="System.FormatException">ExportId is not a valid Guid.</exception>
         public StartExportResponse(Command tCommand)
         {
             // ExportId must be present and a valid Guid string; otherwise construction throws and
             // CommandAsyncResult reports Error.
-            ExportId = new System.Guid(tCommand.GetDictionary(Command.ParamsType.Output)["ExportId"]);
+            ExportId = ReplyOutput.RequiredGuid(tCommand, "ExportId");
         }
     }
 
@@ -142,4 +147,53 @@
             ConfigurationItem = tCommand.Configuration;
         }
     }
+
+    /// <summary>
+    /// Reads the output parameters of a command reply for the response classes above.
+    /// </summary>
+    internal static class ReplyOutput
+    {
+        /// <summary>
+        /// Returns 0 when the parameter is missing or is not a whole number that fits an int.
+        /// </summary>
+        public static int OptionalInt(Command tCommand, string name)
+        {
+            var output = tCommand.GetDictionary(Command.ParamsType.Output);
+            int value;
+            if (output.ContainsKey(name)
+                && int.TryParse(output[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws an exception that names the parameter when it is missing or is not a valid Guid.
+        /// </summary>
+        public static System.Guid RequiredGuid(Command tCommand, string name)
+        {
+            var output = tCommand.GetDictionary(Command.ParamsType.Output);
+            if (!output.ContainsKey(name))
+                throw new KeyNotFoundException(
+                    string.Format("The reply has no output parameter {0}.", name));
+
+            System.Guid value;
+            if (!System.Guid.TryParse(output[name], out value))
+                throw new System.FormatException(
+                    string.Format("Output parameter {0} is not a valid Guid: '{1}'.", name, output[name]));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of every parameter with this name in reply order, duplicates included.
+        /// </summary>
+        public static List<string> AllValues(Command tCommand, string name)
+        {
+            var values = new List<string>();
+            foreach (var parameter in tCommand.OutputParams.FindAll(x => x.ParamName == name))
+            {
+                values.Add(parameter.ParamValue);
+            }
+            return values;
+        }
+    }
 }
